In an image localization pack, the Images.xlsx sheet identifies every image only by its language-independent group id plus the extension. A localizer or project manager reading the sheet cannot tell which project document a row belongs to.

Let the code that creates the job ask for an extra last column holding each document's name, by setting `DocumentNameColumnHeader` to the already localized header text. If it is not set or is empty, the sheet must keep its current four columns and contents. The existing columns must keep their positions in either case, so anyone used to the present layout still finds everything.

The file column of Images.xlsx is filled with `document.StaticInfo.LangIndependentGroupId + Path.GetExtension(document.Name)`. That value is good for matching files, but it says nothing to a person. The document's `Name` is already at hand in that same expression, yet only its extension reaches the sheet. Someone who wants to discuss one image with the project owner has to open the file and compare pictures. Putting the name in the row closes that gap.

I don't want to replace the group id in column A. That column gives the file name by which an image is identified in the pack, and a document name is not necessarily unique within a group. The name therefore belongs in a column of its own. It goes last, as column E, so that file name, transcript, translated transcript and instructions stay in A to D for anyone who reads the sheet by position.

The column has to be optional. The sheet is a delivered file, and somebody may process it with a tool that expects exactly four columns. There is also a confidentiality side: a group id reveals nothing about a document, whereas a name can. So the default stays at four columns, and whoever creates the job decides.

The next question is where the header text comes from. The four present headers are read through `RentaZoResourceManager.Instance.GetString`. A fifth key would need an entry in the string resources, which live outside this class, and a key without an entry would probably give a blank or broken header. I prefer to let the caller pass the text, already localized, in a public property named `DocumentNameColumnHeader`. A single string then both switches the column on and titles it, so there can be no state where the column is enabled but has no header. A separate boolean would allow exactly that state.

I choose a property over another constructor parameter because `LocalImageLocalizationPackExportJob` derives from this class and calls `base.DoJob()` from its own `DoJob`. With a property, that subclass compiles as it is, inherits the option, and produces the same sheet as today until someone sets a header on it.

The actual work is in the numbers. The cells do not contain text; they contain indexes into the shared-string table, and the code assumes four strings per row everywhere. The factor 4 appears in the `count` and `uniqueCount` attributes and in each cell's index, and the same assumption sits in the `A1:D{0}` dimension and in the `1:4` row spans. If I only appended a fifth string per document, every row after the first document's would point at the wrong entries. All of these places must follow one value, so I introduce `columnCount`, which is 5 when the header is set and 4 otherwise.

Take two documents. Today the table is declared with (2 + 1) * 4 = 12 strings, the dimension is A1:D3, and the second document's row holds indexes 8, 9, 10 and 11 in A3 to D3. Without a header text, `columnCount` is 4 and every one of these values comes out the same. With the header text "Document", the table is declared with 15 strings and the dimension becomes A1:E3. A3 to D3 then hold 10 to 13, and E3 holds 14, which is the second document's name. The first document's row starts at index 5 instead of 4, because the header row now takes indexes 0 to 4.

The order of insertion has to match that arithmetic. The extra header is added directly after the instruction header, before the loop over the documents starts, and each name is added directly after that document's instructions. Both additions depend on the same `hasNameColumn` flag that determines `columnCount`, so the string table and the cell indexes cannot disagree. I evaluate the flag once per sheet, so the property is read for the decision only at that one point.

The cells of a row are written by four nearly identical statements that differ only in the column letter and the index offset. A conditional fifth copy would work, but it would repeat the layout once more. An inner loop over `column` covers both widths: the letter is `(char)('A' + column)` and the index is `i * columnCount + column`. For four columns this yields the letters A to D and the offsets 0 to 3, exactly as the separate statements do. The letter arithmetic holds up to column Z, far beyond what this sheet needs.

A few edge cases remain. A null header and an empty one both mean no column. A header made only of spaces counts as set, and I leave that to the caller. Two documents with the same name simply add the same text twice; `uniqueCount` is already set to the plain total rather than to a count of distinct strings, so this is no new kind of inexactness. The new cells use the same styles as their row: 1 for the header and 2 for documents. Column E probably gets the default width, because I don't touch any column definitions in the template, so a long name may look cut off until the user widens the column. That is still worth a look in a real workbook.

The comments that describe the layout also need care, since they state four strings per row and columns A to D as fixed. They should describe both layouts, and the summary at the top of the file should mention the optional name.

A test should build a pack for two documents without the property and pin 12 strings, A1:D3 and the index 11 in D3. A second test with a header should expect 15 strings and A1:E3, and should resolve E1 to the header text and E2 and E3 to the two document names through the string table. That second test should also resolve A3 to D3, because an index shift there is the most likely mistake in this change.

@@ -2,7 +2,8 @@
  * Builds image localization packs, one zip per target language among the image documents. Each zip
  * holds the source images, an empty folder named after the language, a localized instruction text
  * and an Images.xlsx sheet that lists every image with its transcript, translated transcript and
- * instructions. DoJob groups the documents by target language and picks the output path.
+ * instructions, and with its document name if DocumentNameColumnHeader is set. DoJob groups the
+ * documents by target language and picks the output path.
  * createLocalizationPack stages the pack in a temporary folder and exports each read-only document
  * of that language through the XLSX converter. readXlsxContent reads the first shared string of
  * each export result, and createXlsx then rewrites the last exported workbook into the final sheet
@@ -69,6 +70,12 @@
         #endregion
 
         #region Public members
+        /// <summary>
+        /// Header text, already localized, of an optional last column in Images.xlsx that holds
+        /// the name of each document. If it is null or empty, the column is left out.
+        /// </summary>
+        public string DocumentNameColumnHeader { get; set; }
+
         public override void DoJob()
         {
             if (!this.documentInfos.Any())
@@ -278,10 +285,16 @@
                 sharedElement.RemoveAll();
                 string namespaceName;
 
-                // Four strings per row, for one header row plus one row per document; for example,
-                // 3 documents give 16 strings with indexes 0 to 15.
-                sharedElement.SetAttributeValue("count", (documents.Count() + 1) * 4);
-                sharedElement.SetAttributeValue("uniqueCount", (documents.Count() + 1) * 4);
+                // The string table, the dimension and the cell indexes below all depend on this
+                // column count.
+                bool hasNameColumn = !string.IsNullOrEmpty(this.DocumentNameColumnHeader);
+                int columnCount = hasNameColumn ? 5 : 4;
+
+                // One string per cell, for one header row plus one row per document; for example,
+                // 3 documents in four columns give 16 strings with indexes 0 to 15.
+                int stringCount = (documents.Count() + 1) * columnCount;
+                sharedElement.SetAttributeValue("count", stringCount);
+                sharedElement.SetAttributeValue("uniqueCount", stringCount);
 
                 namespaceName = sharedElement.Name.NamespaceName;
                 sharedElement.Add(new XElement(XName.Get("si", namespaceName),
@@ -292,6 +305,11 @@
                     new XElement(XName.Get("t", namespaceName), RentaZoResourceManager.Instance.GetString("Project.ImageLocalization.TranslatedTranscription"))));
                 sharedElement.Add(new XElement(XName.Get("si", namespaceName),
                     new XElement(XName.Get("t", namespaceName), RentaZoResourceManager.Instance.GetString("Project.ImageLocalization.Instruction"))));
+                if (hasNameColumn)
+                {
+                    sharedElement.Add(new XElement(XName.Get("si", namespaceName),
+                        new XElement(XName.Get("t", namespaceName), this.DocumentNameColumnHeader)));
+                }
                 foreach (var document in documents)
                 {
                     sharedElement.Add(new XElement(XName.Get("si", namespaceName),
@@ -304,52 +322,46 @@
                     sharedElement.Add(xlsxContent[document.DocumentGuid]);
                     sharedElement.Add(new XElement(XName.Get("si", namespaceName),
                     new XElement(XName.Get("t", namespaceName), document.ImageInfo.Instructions.ToString())));
+                    if (hasNameColumn)
+                    {
+                        sharedElement.Add(new XElement(XName.Get("si", namespaceName),
+                            new XElement(XName.Get("t", namespaceName), document.Name)));
+                    }
                 }
                 sharedDocument.Save(sharedPath, SaveOptions.DisableFormatting);
 
                 XDocument sheetDocument = XDocument.Load(sheetPath);
                 XElement dimensionElement = sheetDocument.Root.Elements().First(e => e.Name.LocalName == "dimension");
-                // Rows span columns A to D, one per document plus the header; for example, 3
-                // documents give A1:D4.
-                dimensionElement.SetAttributeValue("ref", string.Format("A1:D{0}", documents.Count() + 1));
+                // Rows span columns A to D, or A to E with the document name, one per document plus
+                // the header; for example, 3 documents give A1:D4 or A1:E4.
+                char lastColumn = (char)('A' + columnCount - 1);
+                dimensionElement.SetAttributeValue("ref", string.Format("A1:{0}{1}", lastColumn, documents.Count() + 1));
                 XElement sheetElement = sheetDocument.Root.Elements().First(e => e.Name.LocalName == "sheetData");
                 namespaceName = sheetElement.Name.NamespaceName;
 
                 sheetElement.RemoveAll();
-                // Row i, where 0 is the header, points at shared strings i*4 to i*4+3. For i = 2,
-                // cells A3 to D3 hold 8, 9, 10 and 11: the second document's name, transcript,
-                // translated transcription and instructions. The header uses style 1, and all
-                // other rows use style 2.
+                // Row i, where 0 is the header, points at columnCount consecutive shared strings
+                // from i*columnCount on. For i = 2 and four columns, cells A3 to D3 hold 8, 9, 10
+                // and 11: the second document's file name, transcript, translated transcription and
+                // instructions. The header uses style 1, and all other rows use style 2.
                 for (int i = 0; i < documents.Count() + 1; i++)
                 {
                     int style = i == 0 ? 1 : 2;
                     XElement rowElement = new XElement(XName.Get("row", namespaceName),
                         new XAttribute("r", i + 1),
-                        new XAttribute("spans", "1:4"),
+                        new XAttribute("spans", $"1:{columnCount}"),
                         new XAttribute(XName.Get("dyDescent", "http://schemas.microsoft.com/office/spreadsheetml/2009/9/ac"), "0.25"));
 
                     // The attribute t = "s" marks the cell value as an index into
                     // sharedStrings.xml rather than literal text.
-                    rowElement.Add(new XElement(XName.Get("c", namespaceName),
-                        new XAttribute("r", "A" + (i + 1).ToString()),
-                        new XAttribute("s", style),
-                        new XAttribute("t", "s"),
-                        new XElement(XName.Get("v", namespaceName), i * 4)));
-                    rowElement.Add(new XElement(XName.Get("c", namespaceName),
-                        new XAttribute("r", "B" + (i + 1).ToString()),
-                        new XAttribute("s", style),
-                        new XAttribute("t", "s"),
-                        new XElement(XName.Get("v", namespaceName), i * 4 + 1)));
-                    rowElement.Add(new XElement(XName.Get("c", namespaceName),
-                        new XAttribute("r", "C" + (i + 1).ToString()),
-                        new XAttribute("s", style),
-                        new XAttribute("t", "s"),
-                        new XElement(XName.Get("v", namespaceName), i * 4 + 2)));
-                    rowElement.Add(new XElement(XName.Get("c", namespaceName),
-                        new XAttribute("r", "D" + (i + 1).ToString()),
-                        new XAttribute("s", style),
-                        new XAttribute("t", "s"),
-                        new XElement(XName.Get("v", namespaceName), i * 4 + 3)));
+                    for (int column = 0; column < columnCount; column++)
+                    {
+                        rowElement.Add(new XElement(XName.Get("c", namespaceName),
+                            new XAttribute("r", $"{(char)('A' + column)}{i + 1}"),
+                            new XAttribute("s", style),
+                            new XAttribute("t", "s"),
+                            new XElement(XName.Get("v", namespaceName), i * columnCount + column)));
+                    }
 
                     sheetElement.Add(rowElement);
                 }
